DamageInfo has twenty damage types, but the only way to ask about them is three helpers that each cover a hand-picked subset. Nothing says which side dealt a given type: player, partner, enemy, environment or everyone. Nothing says whether it arrived as a bullet, an explosion, a melee hit, an area effect or a buff. So callers write their own lists of types. Every damage type should have one authoritative description of its side and its delivery, queryable both from the type and from a DamageInfo instance. The existing helpers must keep returning exactly what they return today.

Today the file classifies damage types in three static methods, and each one is a literal chain of equality comparisons. IsHurtFromPlayer accepts PlayerBullet and PlayerExplosion. IsHurtFromEnemy accepts EnemyBullet and EnemyExplosion. HurtFromPlayerTeam accepts those two player types plus PartnerBullet and PartnerExplosion. The other fourteen damage types are not described anywhere in this class. The file knows nothing about whether EnemyAxe, EnemySmog, OilExplosion or AllExplosion come from an enemy, the scenery or everybody. It also knows nothing about whether each one is a projectile or an explosion.

That gap already shows up in the program. DamageHandler decides whether a hit is a bullet by comparing damage.Type against PlayerBullet, EnemyBullet and PartnerBullet one after another. Any new caller that needs "all enemy damage" or "every explosion" will write yet another list. These lists drift apart as soon as a new enum value such as Spikes or PartnerExplosion is added.

What I want is a single place that answers two independent questions about a DamageType. The first is its side: who is responsible. The second is its delivery: how it reaches the target. Two small public enums express the answers, DamageSide and DamageDelivery. Each has an Unknown member at 0, so the default of the enum means "not classified". That matches how DamageType itself starts with Unknown = 0.

The mapping lives in two static methods, GetSide and GetDelivery, each a plain switch over DamageType. I could use a dictionary built in a static constructor. A switch keeps the table next to the enum it describes, costs no allocation, and compiles on the older C# that Unity scripts in this project are written in. No switch expressions or pattern matching is needed. Grouped case labels keep each switch compact and easy to review against the enum comments.

For sides, I follow the names and the comments on the enum. Every Enemy* and Zombie* type is Enemy, and so is EnemyFlash. Spikes probably also belongs to an enemy's attack, so it is Enemy too. PlayerBullet and PlayerExplosion are Player, and the two Partner* types are Partner. OilExplosion and MineExplosion come from objects in the level, so they are Environment. AllExplosion, commented as hurting friend and foe alike, gets its own All side. SkillBuffDamage and BuffDamage do not say who owns them, so I leave them on Unknown, with a comment, rather than guess. Unknown stays Unknown. That choice matters below: the Player side ends up containing exactly PlayerBullet and PlayerExplosion.

For delivery, the three *Bullet types are Bullet. Every *Explosion type is Explosion, plus EnemyFlash, whose comment describes fragments from a blast. EnemyAxe, EnemyHand and Spikes are Melee. EnemyFireGround, EnemySmog and ZombieStorm are lingering Area effects. SkillBuffDamage and BuffDamage are Buff. With this table, IsBullet is true for exactly PlayerBullet, EnemyBullet and PartnerBullet. Those are the same three types DamageHandler lists by hand today, so that caller can later switch over without any change in behaviour.

Once the table exists, two of the existing helpers can be expressed through it without changing a single result. IsHurtFromPlayer becomes GetSide(type) == DamageSide.Player. The Player side holds only PlayerBullet and PlayerExplosion, so this is the same set as the old comparison chain. Its comment saying partner damage is excluded stays true. HurtFromPlayerTeam becomes "side is Player or Partner". That is PlayerBullet, PlayerExplosion, PartnerBullet and PartnerExplosion, again identical to the old four comparisons. Its comment about covering player and partner bullets and explosions still holds.

IsHurtFromEnemy is the one I deliberately do not rewrite. The Enemy side also includes EnemyAxe, EnemyHand, EnemyFireGround and others. Routing IsHurtFromEnemy through GetSide would make it return true for types where it returns false today, and its callers would change behaviour. So it keeps its two explicit comparisons. I add a comment saying it counts only enemy bullets and explosions, and that GetSide answers the broader question. Anyone who wants every enemy type then has an obvious, separate path.

Two examples make the equivalence concrete. With PlayerExplosion, the current IsHurtFromPlayer matches the second comparison and returns true. Under the new line, GetSide returns DamageSide.Player, so it also returns true. With EnemyAxe, the current HurtFromPlayerTeam matches none of its four comparisons and returns false. Under the new line, GetSide returns DamageSide.Enemy, which is neither Player nor Partner, so it is still false. Meanwhile GetSide(EnemyAxe) is Enemy and GetDelivery(EnemyAxe) is Melee. Before, nothing could tell a caller either of those facts. IsHurtFromEnemy(EnemyAxe) remains false.

On the instance side, I add two read-only properties, Side and Delivery, which simply call GetSide and GetDelivery on m_type. They are computed rather than stored. That way they cannot get out of step when a caller reassigns Type through its setter after construction. Nothing in the constructor changes, and no existing property changes signature. BattleUtil, SetRangeDamage, RPGGun and PlayerShooter keep constructing and filling DamageInfo exactly as they do.

The file's purpose also includes "who caused it", and the handler uses the source checks for kill credit. So I add GetSourceSide(object), which maps an attack source onto the same DamageSide vocabulary. It reuses the existing exact-type checks in order. An EnemyModel gives Enemy. PlayerData or a Cannon gives Player, since the cannon is the player's item. PartnerManager gives Partner, and anything else gives Unknown. This lets a caller compare the side of the source with the side of the damage type in one vocabulary. Because the existing checks call GetType() on their argument, GetSourceSide answers Unknown for a null source before calling them. IsEnemy, IsPlayer, IsPartner and IsPlayerItem themselves are unchanged and still throw on null. The comment above IsEnemy currently says the same holds for "the source checks below". GetSourceSide will sit below it and does not throw, so I reword that comment to name the three checks it really means.

The header comment says the helpers classify damage types "by fixed sets". After this change, that is only partly true. I rewrite that sentence to say every damage type is classified by one table giving its side and delivery, keeping the remark about events and kill credit.

Edge cases: the default branch of each switch returns Unknown. A future enum value therefore falls back to "unclassified" instead of silently landing on some side. That is the safest failure for code that hands out kill credit. The Unknown damage type maps to Unknown on both axes. AllExplosion is intentionally neither Player nor Partner, so HurtFromPlayerTeam(AllExplosion) stays false, as it is today.

A test should pin several things. IsHurtFromPlayer and HurtFromPlayerTeam must return the same value as the old literal chains for all twenty DamageType values. IsBullet must be true for exactly the three bullet types. Every value other than Unknown must get a non-Unknown delivery. Only Unknown, SkillBuffDamage and BuffDamage may map to an Unknown side. GetSourceSide must return Unknown for null and for an unrelated object, and Player for a Cannon.

@@ -1,8 +1,10 @@
 /*
  * Carries one hit from its source to DamageHandler: who caused it, its DamageType, the projectile
  * transform, the hit data and a damage value that DamageHandler.GetDamage replaces with the
- * computed amount. The static helpers classify sources by exact runtime type and damage types by
- * fixed sets. The handler uses them to decide which events to raise and who gets kill credit.
+ * computed amount. The static helpers classify sources by exact runtime type, and every damage
+ * type by one table that gives its side (enemy, player, partner, environment, everyone) and its
+ * delivery (bullet, explosion, melee, area, buff). The handler uses them to decide which events
+ * to raise and who gets kill credit.
  */
 using UnityEngine;
 
@@ -35,6 +37,32 @@
 		PartnerExplosion=19, //伙伴手雷
 	}
 
+    /// <summary>
+    /// 伤害阵营：谁造成的伤害
+    /// </summary>
+    public enum DamageSide
+    {
+        Unknown = 0,
+        Enemy = 1,
+        Player = 2,
+        Partner = 3,
+        Environment = 4, //油桶、地雷等场景物
+        All = 5, //敌友全伤害
+    }
+
+    /// <summary>
+    /// 伤害方式：伤害如何到达目标
+    /// </summary>
+    public enum DamageDelivery
+    {
+        Unknown = 0,
+        Bullet = 1,
+        Explosion = 2,
+        Melee = 3,
+        Area = 4, //火地、毒雾、风暴等持续区域
+        Buff = 5,
+    }
+
 	public enum BulletType
 	{
 		E_Commom = 0,
@@ -47,7 +75,7 @@
     public static bool IsHurtFromPlayer(DamageInfo.DamageType type)
     {
         // Partner damage is not included; HurtFromPlayerTeam adds it.
-        return type == DamageInfo.DamageType.PlayerBullet || type == DamageInfo.DamageType.PlayerExplosion;
+        return GetSide(type) == DamageSide.Player;
     }
     
     /// <summary>
@@ -114,12 +142,28 @@
     }
 
     /// <summary>
+    /// 本次伤害的阵营，由 Type 决定
+    /// </summary>
+    public DamageSide Side
+    {
+        get { return GetSide(m_type); }
+    }
+
+    /// <summary>
+    /// 本次伤害的方式，由 Type 决定
+    /// </summary>
+    public DamageDelivery Delivery
+    {
+        get { return GetDelivery(m_type); }
+    }
+
+    /// <summary>
     /// 攻击来源为敌人
     /// </summary>
     public static bool IsEnemy(object attackSource)
     {
         // This is an exact type comparison, so a subclass of EnemyModel does not match and a null
-        // source throws; the same holds for the source checks below.
+        // source throws; the same holds for IsPlayer, IsPartner and IsPlayerItem.
         return attackSource.GetType() == typeof(EnemyModel);
     }
 
@@ -139,15 +183,112 @@
         return attackSource.GetType() == typeof(Cannon);
     }
 
+    /// <summary>
+    /// 按攻击来源判断阵营；炮台算作玩家，为空或无法识别的来源为 Unknown
+    /// </summary>
+    public static DamageSide GetSourceSide(object attackSource)
+    {
+        if (attackSource == null)
+            return DamageSide.Unknown;
+        if (IsEnemy(attackSource))
+            return DamageSide.Enemy;
+        if (IsPlayer(attackSource) || IsPlayerItem(attackSource))
+            return DamageSide.Player;
+        if (IsPartner(attackSource))
+            return DamageSide.Partner;
+        return DamageSide.Unknown;
+    }
+
     public static bool IsHurtFromEnemy(DamageInfo.DamageType type)
     {
+        // Only enemy bullets and explosions; GetSide reports every enemy damage type.
         return type == DamageInfo.DamageType.EnemyBullet || type == DamageInfo.DamageType.EnemyExplosion;
     }
 
 	public static bool HurtFromPlayerTeam(DamageInfo.DamageType type)
 	{
 		// Covers both player and partner bullets and explosions.
-		return type == DamageInfo.DamageType.PlayerBullet || type == DamageInfo.DamageType.PlayerExplosion ||
-			type == DamageInfo.DamageType.PartnerBullet || type == DamageInfo.DamageType.PartnerExplosion;
+		DamageSide side = GetSide(type);
+		return side == DamageSide.Player || side == DamageSide.Partner;
 	}
+
+    /// <summary>
+    /// 伤害类型所属阵营
+    /// </summary>
+    public static DamageSide GetSide(DamageInfo.DamageType type)
+    {
+        switch (type)
+        {
+            case DamageType.EnemyBullet:
+            case DamageType.EnemyExplosion:
+            case DamageType.EnemyAxe:
+            case DamageType.EnemyFireGround:
+            case DamageType.ZombieExplosion:
+            case DamageType.EnemyHand:
+            case DamageType.ZombieStorm:
+            case DamageType.EnemySmog:
+            case DamageType.EnemyFlash:
+            case DamageType.Spikes:
+                return DamageSide.Enemy;
+            case DamageType.PlayerBullet:
+            case DamageType.PlayerExplosion:
+                return DamageSide.Player;
+            case DamageType.PartnerBullet:
+            case DamageType.PartnerExplosion:
+                return DamageSide.Partner;
+            case DamageType.OilExplosion:
+            case DamageType.MineExplosion:
+                return DamageSide.Environment;
+            case DamageType.AllExplosion:
+                return DamageSide.All;
+            default:
+                return DamageSide.Unknown; // Unknown、SkillBuffDamage、BuffDamage
+        }
+    }
+
+    /// <summary>
+    /// 伤害类型的伤害方式
+    /// </summary>
+    public static DamageDelivery GetDelivery(DamageInfo.DamageType type)
+    {
+        switch (type)
+        {
+            case DamageType.EnemyBullet:
+            case DamageType.PlayerBullet:
+            case DamageType.PartnerBullet:
+                return DamageDelivery.Bullet;
+            case DamageType.EnemyExplosion:
+            case DamageType.PlayerExplosion:
+            case DamageType.OilExplosion:
+            case DamageType.MineExplosion:
+            case DamageType.AllExplosion:
+            case DamageType.ZombieExplosion:
+            case DamageType.EnemyFlash:
+            case DamageType.PartnerExplosion:
+                return DamageDelivery.Explosion;
+            case DamageType.EnemyAxe:
+            case DamageType.EnemyHand:
+            case DamageType.Spikes:
+                return DamageDelivery.Melee;
+            case DamageType.EnemyFireGround:
+            case DamageType.ZombieStorm:
+            case DamageType.EnemySmog:
+                return DamageDelivery.Area;
+            case DamageType.SkillBuffDamage:
+            case DamageType.BuffDamage:
+                return DamageDelivery.Buff;
+            default:
+                return DamageDelivery.Unknown;
+        }
+    }
+
+    public static bool IsBullet(DamageInfo.DamageType type)
+    {
+        return GetDelivery(type) == DamageDelivery.Bullet;
+    }
+
+    public static bool IsExplosion(DamageInfo.DamageType type)
+    {
+        return GetDelivery(type) == DamageDelivery.Explosion;
+    }
 }
